The installer always registers the update service with automatic start. An administrator who wants it started by hand, or registered but disabled for now, has to correct the service entry after installation, and an unattended rollout needs an extra step for that. Please let the person running the installation choose the start type through an installation parameter called StartType, accepting Automatic, Manual or Disabled in any letter case. Leaving the parameter out must still give automatic start. Any other value should stop the installation with a clear message before the service is registered.

The start type is fixed in InitializeComponent, where OmniServiceInstaller.StartType is set to ServiceStartMode.Automatic next to the display name and the service name. Nothing there looks at what the person running the installation asked for. For a service that updates versions, this is a choice an administrator may well want to make per machine: one machine should update on its own, another only when somebody starts the service, and a third should have it registered but switched off until a later date. Today each of the last two needs a correction after the fact.

InitializeComponent cannot make this decision, because it runs from the constructor, and the installation context is only attached to the installer object afterwards. The earliest sensible moment is Install, where Context.Parameters holds the options given to the installation tool. So I override Install, read the parameter, set StartType on OmniServiceInstaller if a value is present, and then call base.Install, which runs the nested installers. The order matters: the service installer reads its StartType when it registers the service, so setting it after the base call would have no effect on the entry. The Automatic assignment in InitializeComponent stays as the default, with a short comment saying that Install may replace it.

For turning the text into a mode, Enum.Parse on ServiceStartMode looks tempting, but it is too generous. It accepts numeric text, so "3" would pass as Manual, and on framework versions whose enum also has members for device drivers it would accept those names too, which make no sense for this service. I compare instead against the three modes that do make sense, using their own names and an ordinal comparison that ignores case. That keeps the accepted words identical to the framework's names and independent of the machine's culture. Environment variables or a configuration file would also work as a source, but installation parameters are the channel that installer classes already have, and they leave nothing behind to maintain.

Take an installation run with /StartType=manual. Under the present lines the parameter is simply ignored and the service is registered with Automatic. With the new lines, the lookup returns "manual", which matches Manual, and that mode is in place before base.Install runs. With no such parameter the lookup returns null, the assignment is skipped and Automatic stands, so existing installation scripts that do not pass it get the result they get now.

A mistyped value such as /StartType=Manuel needs more care. Falling back to Automatic would start a service that the administrator tried to hold back, and the mistake would only show at the next boot. I throw an InstallException that quotes the value and names the three accepted words. Because this happens before base.Install, neither nested installer has begun its work at that point. A parameter given without a value arrives as an empty string rather than null, so it is refused in the same way; I prefer that to guessing what was meant.

Uninstalling needs no counterpart, since the start type plays no part in finding or removing the service entry, and the service name does not change. The parameter name lives in one constant, used both for the lookup and in the error message. Parameter keys are looked up without regard to case, so the spelling on the command line does not matter either. The comment at the top of the file speaks of a service that starts automatically, so it gains a sentence about the parameter.

A test should pin down the start type on the service installer for a missing parameter, for each of the three words, and for one of them in mixed case. It should also check that an unknown word, an empty value and "3" each raise InstallException. Those cases can be driven with an InstallContext built from a command line, although a successful Install really registers a service, so the accepting cases probably belong on a disposable machine.

@@ -1,8 +1,11 @@
 /*
  * Registers a Windows service named BeltaroUpdateVersionService that starts automatically under
  * the LocalService account; RunInstaller(true) lets installation tools find and run this
- * installer.
+ * installer. The StartType installation parameter (Automatic, Manual or Disabled) can select
+ * another start type than the automatic default.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -15,6 +18,11 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        /// <summary>
+        /// Installation parameter that selects the start type, e.g. /StartType=Manual.
+        /// </summary>
+        private const string StartTypeParameter = "StartType";
+
         private System.ServiceProcess.ServiceInstaller OmniServiceInstaller;
         private System.ServiceProcess.ServiceProcessInstaller OmniServiceProcessInstaller;
 
@@ -35,6 +43,7 @@
             this.OmniServiceInstaller.Description = "Beltaro UpdateVersion";
             this.OmniServiceInstaller.DisplayName = "Beltaro UpdateVersion";
             this.OmniServiceInstaller.ServiceName = "BeltaroUpdateVersionService";
+            // Default only: Install replaces it when the StartType parameter is given.
             this.OmniServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             this.OmniServiceProcessInstaller.Account = System.ServiceProcess.ServiceAccount.LocalService;
             this.OmniServiceProcessInstaller.Password = null;
@@ -42,6 +51,36 @@
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
             this.OmniServiceInstaller,
             this.OmniServiceProcessInstaller});
+        }
+
+        /// <summary>
+        /// Applies the requested start type before the nested installers register the service.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            string startType = this.Context.Parameters[StartTypeParameter];
+            if (startType != null)
+            {
+                this.OmniServiceInstaller.StartType = ParseStartType(startType);
+            }
+
+            base.Install(stateSaver);
+        }
+
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            // Enum.Parse would also accept numbers and modes meant for device drivers.
+            ServiceStartMode[] allowed = { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled };
+            foreach (ServiceStartMode mode in allowed)
+            {
+                if (string.Equals(value, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            throw new InstallException("Unknown value '" + value + "' for the " + StartTypeParameter
+                + " installation parameter; use Automatic, Manual or Disabled.");
         }
 
         /// <summary>
